The zombie introduction page lays its seven cards out off-centre. The row runs from x = -2 to x = 4, so the last card sits two units further from the middle than the first. Centre the row on the page so both ends are equally spaced.

In `IntroduceZombie` the loop runs `i` from 1 to 7 and puts each card at `-3 + i`. The comment above it states the outcome: the cards go from -2 to 4. Seven cards one unit apart need a middle card at 0 to be centred, and that only happens when the first card sits at -3. With the present offset the middle card, card 4, lands at x = 1. The whole row is shifted one unit to the right, and card 7 at x = 4 is the card most likely to reach the page edge. The intent is clearly a single centred row, and the offset is simply one short.

The fix is to place card `i` at `i - 4`. For i = 1 that gives -3, for i = 4 it gives 0, and for i = 7 it gives 3, so the row is symmetric about the centre. Today the same inputs give -2, 1 and 4. I keep the layout where it is: the loop, the one-unit spacing and the y of 0. Moving the `Cards` parent one unit left would also recentre the row. But the cards' own x values would still read as off-centre to whatever probably lays them out or animates them in `IntroductionZombie`, and the comment would still need changing. Fixing the per-card position keeps each card's local x meaningful on its own.

The comment above the line states the range, so it has to change with the formula or it becomes false. Nothing else moves. The `Face`, `Image`, `Title` and `Stats` children are placed relative to their card, so they follow it. The card names stay `Card1` to `Card7`, and `Back(ui)` still adds its button at its own position. `IntroductionZombie` is added to `cards` after the loop and probably reads the cards by name or by order, and neither changes. A test should check that after building the scene, Card1 through Card7 sit at local x from -3 to 3 in steps of one, and that Card4 sits at 0.

@@ -142,8 +142,9 @@
             var cards = Obj("Cards", ui);
             for (int i = 1; i <= 7; i++)
             {
-                // Seven cards side by side at x = -3 + i, from -2 to 4.
-                var card = Obj("Card" + i, cards, -3 + i, 0);
+                // Seven cards side by side at x = i - 4, from -3 to 3, so the fourth card sits
+                // at the centre of the page and both ends are equally far from it.
+                var card = Obj("Card" + i, cards, i - 4, 0);
                 var face = Obj("Face", card);
                 Sprite("Image", face);
                 Label("Title", face);
